Appending to ExtendableArray one record at a time gets slower as it fills, because every Alloc copies the whole variable part. It should grow with spare capacity, as ExtendableByteArray does, while GetVariableSize keeps reporting only the records in use. GetVariableBegin may then return a buffer longer than that.

Both arrays also reserve too little when the fixed size is not a multiple of the requested alignment: the returned block runs past Size(), and the next Alloc can land inside it. A reserved block must always lie wholly below Size(). Returned indexes for correctly sized arrays, fill values and in-place growth rules should stay as they are.

The two growable arrays carry the same bookkeeping twice, and the copies have drifted apart. ExtendableByteArray resizes only when m_Variable is shorter than the logical length, and then jumps to the next doubled capacity. ExtendableArray resizes to exactly m_VariableSize * m_size whenever its count changes, so each appended record costs a new array and a copy of everything before it.

That is a quadratic cost on a path the program really takes. The database calls Alloc(1) for object headers and for field definitions, and it grows a struct's fields with Realloc from numFields to numFields + 1. Each of those steps reallocates the entire record region today, either in Alloc or in the in-place branch of Realloc.

With 16-byte records and 1000 calls to Alloc(1) from an empty array, the present code performs 1000 resizes and copies 16 * (0 + 1 + ... + 999) bytes, which is 7,992,000. With capacity starting at 1024 and doubling, the same sequence resizes five times, to 1024, 2048, 4096, 8192 and 16384, and copies 15,360 bytes in all.

The second problem sits in the same few lines of both Alloc methods. The index is aligned over m_FixedSize + m_VariableSize, but the new m_VariableSize is aligned over the variable count alone. The two agree when m_FixedSize is a multiple of the alignment, and they can disagree when it is not.

Take a byte array with a fixed size of 5, nothing variable yet, and Alloc(8, 4). The index is 8, so the block covers 8 to 15. The variable size becomes 8, so Size() is 13 and the last three bytes of the block lie outside the array. A following Alloc(1) returns 13, which is inside the first block, and fills that byte with 0xCD. If the size is derived from the index instead, it becomes 8 - 5 + 8 = 11, Size() is 16, and the next Alloc(1) returns 16.

I want to settle both together because spare capacity makes the second fault worse for records. With an exactly sized buffer, touching a record past the end most likely fails on the array bound. Once there is slack behind the logical size, the same access would quietly succeed and a later Alloc would overwrite it. Giving ExtendableArray capacity without correcting the reserved size would turn a loud failure into lost data.

When the fixed size does fit the alignment, nothing moves. With a fixed size of 16, a variable size of 5 and Alloc(8, 4), the index is 24. The old formula gives 8 + 8 = 16 and the new one gives 24 - 16 + 8 = 16. So databases whose fixed sections are already aligned keep the same layout. Only the misaligned case gets a different size, and there the old one was either too small or wasteful.

For the shape of the solution, I could paste the byte array's capacity check into the record array and correct the size formula in two places. That keeps the duplication that let the two diverge. I prefer one internal static helper, VariableRegion, which takes the buffer and the logical size by ref along with the fixed size and the element size. Records pass m_size and bytes pass 1. Both classes keep their m_Variable and m_VariableSize fields, so the code that reads them needs no rework, and the ref style matches how Array.Resize is already used here. A common base class would disturb two public types for no further gain.

GetVariableSize in ExtendableArray has to change at the same moment. It divides m_Variable.Length by m_size, which is only right while the buffer is exact. After a single 16-byte record the buffer would be 1024 bytes long and the method would report 64 records. The database multiplies that result by the record size when it writes a section, so the file would be padded with 63 phantom records. Returning m_VariableSize keeps the written length at one record. The byte array's section is already passed on with its logical length beside a possibly longer buffer, so I expect the writer to handle this, though it is worth checking that it never uses the buffer's own Length.

Fill values need care. Alloc keeps writing 0xCD over every byte between the old and the new logical size, padding included. In-place Realloc and AlignVariableSize leave the added bytes unfilled. For records those bytes are zero today because Array.Resize zero-fills. They remain zero with slack, since the logical size never shrinks between resets and the helper writes 0xCD only below it, so untouched spare bytes are still the zeros Array.Resize put there.

The in-place test in Realloc moves into the helper with its meaning intact: the block must end at the combined size, start strictly after the fixed size, and already be aligned. I leave the strict comparison alone, because relaxing it would change which index callers receive for a block that starts right at m_FixedSize. One consequence of the corrected size is welcome: a block placed after a misaligned fixed part now ends at Size(), so it can qualify for growth in place. AlignVariableSize still pads the variable count by itself, because that decides the length of the saved section.

Views over variable records behave a little differently. Today any change of length swaps the array, so an older view always points at a discarded buffer. With capacity, the buffer usually survives, and an older view usually stays live until a doubling happens. Callers must not count on either outcome, so the comment on the indexer should say that the view may be stale and should be fetched again.

The doubling loop has a limit of its own: past 2^30 bytes, multiplying by two wraps the int and the loop never ends. Records have not been exposed to that so far because they were sized exactly. When the next doubling would overflow, the helper returns the exact byte count instead, which gives very large regions the exact sizing records have now and spares bytes the endless loop.

Tests should pin a few things. Allocating 8 bytes at alignment 4 over a fixed size of 5 must return 8 with Size() at 16, and a following Alloc(1) must return 16; the same numbers should hold for records. A record array after one Alloc(1) must report a variable size of 1 even though its buffer is longer. An aligned case such as 16 fixed and 5 variable must keep index 24 and variable size 16. Finally, records written before a capacity jump should read back unchanged after it, with in-place Realloc adding zeros and Alloc adding 0xCD.

@@ -1,9 +1,10 @@
 /*
  * Two growable arrays share one addressing scheme: indexes below the fixed size reach into a byte
  * buffer supplied by the caller, and higher indexes reach into a variable region the array owns,
- * which Alloc and Realloc extend at its end. ExtendableArray<T> counts in records of T's buffer
- * size and exposes each record through a T view bound with Init. ExtendableByteArray counts single
- * bytes and keeps spare capacity beyond its logical size. BoundStructLayout matches a caller's
+ * which Alloc and Realloc extend at its end. VariableRegion holds the sizing rules of that region
+ * for both arrays and keeps spare capacity beyond its logical size. ExtendableArray<T> counts in
+ * records of T's buffer size and exposes each record through a T view bound with Init.
+ * ExtendableByteArray counts single bytes. BoundStructLayout matches a caller's
  * StructLayout to a stored struct definition by field name once, then copies values field by field
  * between an object's data bytes and the caller's field interfaces.
  */
@@ -16,6 +17,91 @@
 	namespace serialization
 	{
 		/// <summary>
+		/// Sizing rules of the variable region, shared by both arrays. A region is a byte buffer
+		/// plus a logical size counted in elements of elementSize bytes; the buffer may be longer
+		/// than the logical size needs, and the bytes past it are spare.
+		/// </summary>
+		internal static class VariableRegion {
+
+			/// <summary>
+			/// Reserves count elements at the end of the region and returns the combined index of
+			/// the first one. The new size is derived from that index, so the block always ends
+			/// at the new combined size, even when fixedSize is not a multiple of alignment; with
+			/// fixed size 5, 8 elements at alignment 4 get index 8 and a variable size of 11.
+			/// Padding and block are set to 0xCD.
+			/// </summary>
+			public static int Alloc( ref byte[] buffer, ref int variableSize, int fixedSize, int elementSize, int count, int alignment, int alignmentOffset ) {
+
+				int index = math.math.align( fixedSize + variableSize + alignmentOffset, alignment ) - alignmentOffset;
+
+				int oldSize = variableSize;
+
+				SetSize( ref buffer, ref variableSize, elementSize, index - fixedSize + count );
+
+				for( int i = oldSize * elementSize; i < variableSize * elementSize; i++ ) {
+					buffer[i] = 0xCD;
+				}
+
+				return index;
+
+			}
+
+			/// <summary>
+			/// Grows the block of size elements at index to newSize without moving it. Returns
+			/// false and changes nothing unless the block ends exactly at the combined size,
+			/// starts strictly after index fixedSize and sits on the alignment already. The added
+			/// bytes are not set to 0xCD.
+			/// </summary>
+			public static bool TryGrow( ref byte[] buffer, ref int variableSize, int fixedSize, int elementSize, int index, int size, int newSize, int alignment ) {
+
+				if( index + size != fixedSize + variableSize || index <= fixedSize || math.math.align( index, alignment ) != index ) {
+					return false;
+				}
+
+				SetSize( ref buffer, ref variableSize, elementSize, variableSize + newSize - size );
+
+				return true;
+
+			}
+
+			/// <summary>
+			/// Moves the logical size to newSize elements and replaces the buffer only when its
+			/// capacity is too small; bytes gained by a replacement are zero.
+			/// </summary>
+			public static void SetSize( ref byte[] buffer, ref int variableSize, int elementSize, int newSize ) {
+
+				if( buffer.Length < newSize * elementSize ) {
+					System.Array.Resize( ref buffer, GetNextBufferSize( newSize * elementSize ) );
+				}
+
+				variableSize = newSize;
+
+			}
+
+			/// <summary>
+			/// Capacity starts at 1024 and doubles until it covers the requested length, so 1500
+			/// gives 2048 and 100 gives 1024. Where doubling would overflow, the requested length
+			/// itself is used.
+			/// </summary>
+			private static int GetNextBufferSize( int byteSize ) {
+
+				int size = 1024;
+
+				for( ; size < byteSize; size *= 2 ) {
+
+					if( size > int.MaxValue / 2 ) {
+						return byteSize;
+					}
+
+				}
+
+				return size;
+
+			}
+
+		}
+
+		/// <summary>
 		/// Every index and size here counts records, not bytes; variable record k starts at byte k
 		/// * m_size of m_Variable.
 		/// </summary>
@@ -73,9 +159,9 @@
 			/// <summary>
 			/// Fixed records come from the views cached by Reset, so writes through them land in
 			/// the caller's buffer. A variable record is a new view over the m_Variable array
-			/// current at the call; Alloc, Realloc and AlignVariableSize replace that array through
-			/// Array.Resize whenever its length changes, so a view taken before them still refers
-			/// to the previous array.
+			/// current at the call; Alloc, Realloc and AlignVariableSize replace that array when
+			/// its capacity runs out, so a view taken before them may refer to the previous array
+			/// and should be fetched again.
 			/// </summary>
 			public T this[int index] {
 				get {
@@ -119,27 +205,7 @@
 			/// </summary>
 			public int Alloc( int size, int alignment, int alignmentOffset ) {
 
-				// The returned index counts the fixed records too, while the new variable size
-				// below is computed from the variable count alone.
-				int index = math.math.align( m_FixedSize + m_VariableSize + alignmentOffset, alignment ) - alignmentOffset;
-
-				int oldSize = m_VariableSize;
-
-				m_VariableSize = math.math.align( m_VariableSize + alignmentOffset, alignment ) - alignmentOffset + size;
-
-				// When size is 0 and no padding is added, the size is unchanged and the array is
-				// left alone.
-				if( m_VariableSize != oldSize ) {
-
-					System.Array.Resize( ref m_Variable, m_VariableSize * m_size );
-
-					for( int i = oldSize * m_size; i < m_VariableSize * m_size; i++ ) {
-						m_Variable[i] = 0xCD;
-					}
-
-				}
-
-				return index;
+				return VariableRegion.Alloc( ref m_Variable, ref m_VariableSize, m_FixedSize, m_size, size, alignment, alignmentOffset );
 
 			}
 
@@ -165,12 +231,8 @@
 					return index;
 				}
 
-				if( index + size == Size() && index > m_FixedSize && math.math.align( index, alignment ) == index ) {
-
-					// Array.Resize zero-fills the added bytes here, unlike the 0xCD fill done by
-					// Alloc.
-					System.Array.Resize( ref m_Variable, ( m_VariableSize + newSize - size ) * m_size );
-					m_VariableSize += newSize - size;
+				// Records added in place are left zero, unlike the 0xCD fill done by Alloc.
+				if( VariableRegion.TryGrow( ref m_Variable, ref m_VariableSize, m_FixedSize, m_size, index, size, newSize, alignment ) ) {
 
 					return index;
 
@@ -214,22 +276,20 @@
 			}
 			
 			/// <summary>
-			/// Derived from the array length; this class always sizes m_Variable to exactly
-			/// m_VariableSize records, so the result equals the logical variable count.
+			/// The logical count of variable records; GetVariableBegin() can have room for more,
+			/// so its Length must not be used to count them.
 			/// </summary>
 			public int GetVariableSize()
 			{
-				return m_Variable.Length / m_size;
-			}
-
-			/// <summary>
-			/// Pads the variable count with math.align and resizes the array to match; the added
-			/// bytes are zero, not 0xCD.
+				return m_VariableSize;
+			}
+
+			/// <summary>
+			/// Pads the variable count with math.align; the added bytes are zero, not 0xCD.
 			/// </summary>
 			public void AlignVariableSize( int alignment ) {
 
-				m_VariableSize = math.math.align( m_VariableSize, alignment );
-				System.Array.Resize( ref m_Variable, m_VariableSize * m_size );
+				VariableRegion.SetSize( ref m_Variable, ref m_VariableSize, m_size, math.math.align( m_VariableSize, alignment ) );
 
 			}
 
@@ -328,47 +388,13 @@
 			}
 
 			/// <summary>
-			/// Capacity starts at 1024 and doubles until it covers the requested length, so 1500
-			/// gives 2048 and 100 gives 1024. The parameter hides the field of the same name.
-			/// </summary>
-			private int GetNextBufferSize( int m_VariableSize ) {
-
-				int size = 1024;
-
-				for( ; size < m_VariableSize; size *= 2 ) {
-
-				}
-
-				return size;
-
-			}
-
-			/// <summary>
 			/// Index and padding rules match ExtendableArray.Alloc but count bytes; the buffer is
 			/// only reallocated when its capacity is too small, and only the bytes between the old
 			/// and new logical length are set to 0xCD.
 			/// </summary>
 			public int Alloc( int size, int alignment, int alignmentOffset ) {
 
-				int index = math.math.align( m_FixedSize + m_VariableSize + alignmentOffset, alignment ) - alignmentOffset;
-
-				int oldSize = m_VariableSize;
-
-				m_VariableSize = math.math.align( m_VariableSize + alignmentOffset, alignment ) - alignmentOffset + size;
-
-				if( m_VariableSize != oldSize ) {
-
-					if( m_Variable.Length < m_VariableSize ) {
-						System.Array.Resize( ref m_Variable, GetNextBufferSize( m_VariableSize ) );
-					}
-
-					for( int i = oldSize; i < m_VariableSize; i++ ) {
-						m_Variable[i] = 0xCD;
-					}
-
-				}
-
-				return index;
+				return VariableRegion.Alloc( ref m_Variable, ref m_VariableSize, m_FixedSize, 1, size, alignment, alignmentOffset );
 
 			}
 
@@ -388,13 +414,7 @@
 
 				// Growing in place only moves the logical length, so the added bytes are not set
 				// to 0xCD.
-				if( index + size == Size() && index > m_FixedSize && math.math.align( index, alignment ) == index ) {
-
-					m_VariableSize += newSize - size;
-
-					if( m_Variable.Length < m_VariableSize ) {
-						System.Array.Resize( ref m_Variable, GetNextBufferSize( m_VariableSize ) );
-					}
+				if( VariableRegion.TryGrow( ref m_Variable, ref m_VariableSize, m_FixedSize, 1, index, size, newSize, alignment ) ) {
 
 					return index;
 
@@ -447,11 +467,7 @@
 			/// </summary>
 			public void AlignVariableSize( int alignment ) {
 
-				m_VariableSize = math.math.align( m_VariableSize, alignment );
-
-				if( m_Variable.Length < m_VariableSize ) {
-					System.Array.Resize( ref m_Variable, GetNextBufferSize( m_VariableSize ) );
-				}
+				VariableRegion.SetSize( ref m_Variable, ref m_VariableSize, 1, math.math.align( m_VariableSize, alignment ) );
 
 			}
 
